Interacting with a stage while the character is too far away does nothing at all: the interaction is discarded, and the player has to walk over and interact again. Such an interaction should be remembered, so that the stage opens by itself once the character comes into its interactive range. Only the latest interaction counts. It should lapse after about ten seconds, or as soon as the stage is no longer active, the character is gone, or any stage is opened or started in the meantime, so that nothing pops up unexpectedly. Interactions made within range must behave as they do now.

HandleStageInteractive treats distance as a final refusal. When InInteractiveRange returns false for the character's grid position, the method simply returns, and nothing in the class remembers which stage was meant. The interaction arrives as a single event, so the only way for this handler to open that stage is for the event to be raised again once the character is close enough. From the player's side the stage looks unresponsive, although the request was perfectly clear and only a few steps early.

Distance differs from the other two refusals in the summary of that method. An inactive stage or a missing character gives no reason to expect that the request will soon make sense. A character out of range probably is walking, or is about to walk, towards the stage just chosen. So I keep the first two as outright refusals and turn only the range failure into a wait: the handler stores the stage in waitingStage, together with a deadline, and returns.

Something then has to notice the arrival. An event from the character's movement would be the tidiest trigger, but I know of no such event to rely on, and inventing one would spread the work beyond this class. StageUIManager is a MonoBehaviour, so an Update that asks the same InInteractiveRange question with the same position is enough. It costs one null comparison per frame while nothing waits, and a handful of checks while something does. Walking the character to the stage from here is the other tempting route, but that would take movement decisions in a class whose job is opening stage UI, so I leave movement to whatever drives it today.

A remembered request is only pleasant while the player still remembers it too. Without a limit, someone could interact with a distant stage, change their mind, and have a dialog appear minutes later when passing by. Ten seconds is a judgement call that should cover a normal approach, and it sits in one constant, WaitForRangeSeconds, so it is easy to tune. The deadline uses Time.time, so a game paused through the time scale does not use up the wait.

Take a stage whose range is 2 cells and a character 6 cells away who interacts when Time.time is 100. At present the range check fails, the handler returns, and reaching the stage at 104 changes nothing. With the wait in place the deadline becomes 110, and the first Update at about 104 that finds the character in range calls ShowStageUI. If the character only arrives at 111, Update has already dropped the request and nothing opens. A character who is 1 cell away at the start passes the range check and gets ShowStageUI immediately, just as now.

There is one slot, not a queue. The handler calls StopWaiting before its own checks, so any new interaction replaces the earlier one, even if the new one is refused because its stage is inactive. Interacting again with the same distant stage simply renews the deadline. ShowStageUI and StartStage clear the slot as well, because once a stage is opened or started by any route, an older request popping up over it would be wrong. MyWorldAdventure calls ShowStageUI directly and StageAdventureUI calls StartStage with a callback; both calls keep their signatures and outcome, and the only addition is that a pending wait ends.

The order inside Update matters. ShowStageUI clears the slot before it reads the state config, so an exception while opening a dialog cannot repeat on the next frame; the stage travels as a parameter, so clearing the field does not lose it. The deadline is tested before the map and the stage, so an overdue wait ends without touching either. I also test MapRoot.Instance for null there, since Update can run at moments when no interaction event would be raised, such as while a map is being torn down.

One thing still has to be checked: what IsActive answers for a stage that has been removed from the world during the wait. I expect false, which ends the wait cleanly. If the stage's component is gone by then, the call would fail until the deadline passes, and the removal would need to clear the wait explicitly.

Tests should pin down that an out-of-range interaction opens nothing at first and opens exactly once on arrival, and that it never opens after the deadline. They should also cover a stage turning inactive mid-wait, the character disappearing, a second interaction replacing the first, and a direct ShowStageUI or StartStage cancelling the wait. An in-range interaction should still open within the same call, without waiting for an Update.

@@ -1,7 +1,8 @@
 /*
  * Turns stage interaction events into a stage dialog or a direct stage operation. Start publishes
  * the singleton and subscribes to WorldControlManager. An interaction passes only for an active
- * stage with an own character inside its interactive range. StartStage picks the operation from
+ * stage with an own character. Inside the interactive range it passes at once; outside it the
+ * latest one waits a limited time for the character to arrive. StartStage picks the operation from
  * the type of the sub-state's behaviour component.
  */
 using Common;
@@ -10,6 +11,12 @@
 public class StageUIManager : MonoBehaviour
 {
     public static StageUIManager Instance;
+    // Seconds an interaction made out of range stays valid while the character walks up.
+    private const float WaitForRangeSeconds = 10f;
+    // The stage whose interaction waits for the character to arrive, or null when none waits.
+    private MyWorldStage waitingStage;
+    // Time.time after which the wait is given up.
+    private float waitingDeadline;
     private void Start()
     {
         // Instance is set in Start, so other code can only use it after this object's Start has
@@ -25,12 +32,39 @@
         }
         Instance = null;
     }
+    private void Update()
+    {
+        if (waitingStage == null)
+        {
+            return;
+        }
+        // The deadline is tested first, so an overdue wait ends without touching map or stage.
+        var map = MapRoot.Instance;
+        if (Time.time > waitingDeadline || map == null || map.myMeCharacter == null
+            || !waitingStage.Component.IsActive())
+        {
+            StopWaiting();
+            return;
+        }
+        if (waitingStage.Component.InInteractiveRange(map.myMeCharacter.myGridTransform.Component.Pos))
+        {
+            // ShowStageUI also ends the wait.
+            ShowStageUI(waitingStage);
+        }
+    }
+    private void StopWaiting()
+    {
+        waitingStage = null;
+    }
     /// <summary>
-    /// Returns early unless the stage is active, the player has a character, and that character's
-    /// grid position is within the stage's interactive range.
+    /// Returns early unless the stage is active and the player has a character. If that character's
+    /// grid position is outside the stage's interactive range, the stage is remembered and Update
+    /// opens it on arrival.
     /// </summary>
     private void HandleStageInteractive(MyWorldStage stage)
     {
+        // The latest interaction replaces an earlier one that still waits.
+        StopWaiting();
         if (!stage.Component.IsActive())
         {
             return;
@@ -42,12 +76,16 @@
         }
         if (!stage.Component.InInteractiveRange(character.myGridTransform.Component.Pos))
         {
+            waitingStage = stage;
+            waitingDeadline = Time.time + WaitForRangeSeconds;
             return;
         }
         ShowStageUI(stage);
     }
     public void ShowStageUI(MyWorldStage stage)
     {
+        // Opening any stage makes an interaction that still waits obsolete.
+        StopWaiting();
         var cfg = stage.GetCurStateCfg();
         // A state config with a UI name opens that dialog; otherwise sub-state 0 starts directly
         // with no dialog.
@@ -60,6 +98,8 @@
     }
     public void StartStage(MyWorldStage stage, int index, Action<int> callback = null)
     {
+        // A dialog can start a stage while another one waits; that wait ends here too.
+        StopWaiting();
         // Dispatches on the behaviour component type, either battle, touch or stage. Any other
         // type sends nothing and never invokes the callback.
         var comp = stage.Component.GetStateBehaviourComponent(index);
